The contract number can be set as text in two ways: as the primary key and as the document number. Neither checks the text before handing it on to the integer column. A one-element key array holding null or blank text even passes the key check. Both ways should accept the same whole numbers. They should refuse missing, non-numeric or out-of-range text before the contract number is touched: the key setter with a failed Result, the document number setter with a FormatException that says what is wrong. The text handed out should not depend on the user's culture, so that it always reads back.

ContractID is an integer column, but the class also exposes it as text twice, as the primary key and as the document number. All four text paths treat the conversion as somebody else's concern. GetPrimaryKeys and GetDocNum each call ToString on the value, and SetPrimaryKeys and SetDocNum each pass a raw string to UpdateColumn together with an int field. Nothing in these members says which strings count as a contract number.

The gap is easiest to see in SetPrimaryKeys. Its check rejects a null array and any array whose length is not one, and then trusts keys[0] completely. An array holding a single null has length one, so it passes, and the null goes straight to UpdateColumn. Whether that clears the key, stores a default or throws is decided by the general column code, which probably has to tolerate null because other columns are nullable. A primary key should not depend on that tolerance.

SetDocNum has the same hole without the try block. Whatever UpdateColumn makes of the text reaches the caller, either as an exception whose wording probably knows nothing about contract numbers or as a silently accepted value. Since both setters write the same field, I want them to agree on what is acceptable and differ only in how they report a refusal: one returns a Result, the other throws.

The simplest fix would be to widen the existing condition in SetPrimaryKeys with a check for blank text. That covers one of the two setters and still leaves non-numeric text to the column code. Repeating a check in both setters would let them drift apart again. I prefer one private method that turns text into an int or throws, used by both. SetPrimaryKeys already has a catch for exceptions raised while writing the key, so calling the method inside that try block gives the failed Result without a second error path.

The parse happens while the arguments for UpdateColumn are being evaluated. If it throws, UpdateColumn is never entered and _contractID keeps its earlier value. When it succeeds, UpdateColumn receives an int for an int column instead of a string. SetDate already passes a plain DateTime for its DateTime column in the same manner, so handing over the column's own value type is an established call here.

For the accepted format I use NumberStyles.Integer with the invariant culture. It allows surrounding white space and a leading sign, and rejects group separators, decimals and letters. Being stricter, for instance refusing zero or negative numbers, is tempting, but nothing here says such values are wrong. A row without a real number yet may well report "0", and that text should still go back in. So the rule is only that the text is a whole number in the int range.

Take a few inputs. With SetPrimaryKeys and a one-element array holding null, the present code gets past the length check and gives null to UpdateColumn; afterwards the parse throws a FormatException saying "The contract number is missing", and the caller gets a failed Result. With SetDocNum("A17"), the present code passes "A17" on as it is; afterwards the caller gets a FormatException reading "'A17' is not a valid contract number". The text "3000000000" is beyond int.MaxValue and is refused in the same way. " 1024 " is accepted and stored as 1024, and GetDocNum then gives "1024".

Reading with a fixed culture means writing with one too. ToString without arguments uses the current culture, which for an int matters only for the negative sign. For 1024 the result is "1024" either way. For -5, a culture with a typographic minus gives a string that an invariant parse would reject, while formatting with the invariant culture always gives "-5". Sharing one formatting method between GetPrimaryKeys and GetDocNum also makes it obvious that both return the same string.

Callers can notice two things. Null or blank text given to SetDocNum now always throws; if some code uses that to clear the document number, it has to be found first, although clearing a primary key that way would be doubtful anyway. Out-of-range text also raises FormatException, where a general conversion would probably raise OverflowException. I use one exception type on purpose, because a caller can do nothing different in the two cases. The comments on both setters describe the old hand-over, so they have to be reworded as well.

A test should give both setters null, an empty string, blanks, "A17", "10.5" and "3000000000" on a row whose contract number is already 1024, and check the refusal and that the number is still 1024. It should also check that "1024" and " 1024 " are accepted, and that 0 and -5 survive a round trip from GetPrimaryKeys to SetPrimaryKeys and from GetDocNum to SetDocNum, the latter also under a culture with a different negative sign.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace QUALARO.DBMS.Link.TableDefinitions.SAP
 {
@@ -138,10 +139,11 @@
         }
         public override string[] GetPrimaryKeyColumns() => new string[] { OCTR.ContractID };
         /// <summary>
-        /// Formats the current ContractID with ToString, so 1024 gives "1024", matching the
-        /// one-element key column array.
-        /// </summary>
-        public override string[] GetPrimaryKeys() => new string[] { _contractID.Value.ToString() };
+        /// Formats the current ContractID independently of the user's culture, so 1024 gives
+        /// "1024", matching the one-element key column array. SetPrimaryKeys accepts the returned
+        /// text again.
+        /// </summary>
+        public override string[] GetPrimaryKeys() => new string[] { FormatContractID(_contractID.Value) };
         public override Result SetPrimaryKeys(params string[] keys)
         {
             // Only a single key is valid; null or any other array length returns a failure without
@@ -149,11 +151,13 @@
             if (keys == null || keys.Length != 1)
                 return Result.Fail("Invalid set of keys");
 
-            // Exceptions raised while writing the text key into the int column are caught and
-            // returned as a failed Result, so callers check the Result rather than catching.
+            // The key is parsed before the column is written, so a missing or non-numeric key leaves
+            // the current ContractID as it is. Exceptions raised while parsing or writing the key are
+            // caught and returned as a failed Result, so callers check the Result rather than
+            // catching.
             try
             {
-                UpdateColumn(ref _contractID, keys[0]);
+                UpdateColumn(ref _contractID, ParseContractID(keys[0]));
             }
             catch (Exception e)
             {
@@ -182,12 +186,15 @@
         /// The document number is ContractID formatted as text, the same string that GetPrimaryKeys
         /// returns.
         /// </summary>
-        public string GetDocNum() => _contractID.Value.ToString();
-        /// <summary>
-        /// Unlike SetPrimaryKeys, this passes the text straight to UpdateColumn with no try block,
-        /// so any exception it throws reaches the caller.
-        /// </summary>
-        public void SetDocNum(string docNum) => UpdateColumn(ref _contractID, docNum);
+        public string GetDocNum() => FormatContractID(_contractID.Value);
+        /// <summary>
+        /// Accepts the same text as SetPrimaryKeys, but has no try block, so the exception for an
+        /// unusable document number reaches the caller. ContractID keeps its value in that case.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is missing or is not a whole number within the int range.
+        /// </exception>
+        public void SetDocNum(string docNum) => UpdateColumn(ref _contractID, ParseContractID(docNum));
         /// <summary>
         /// The reference accessors read and write the Descriptio column, so setting a reference
         /// overwrites the description text.
@@ -195,5 +202,31 @@
         public string GetReferenceColumn() => OCTR.Descriptio;
         public string GetReference() => _descriptio.Value;
         public void SetReference(string reference) => UpdateColumn(ref _descriptio, reference);
+
+        /// <summary>
+        /// Writes a contract number as the text used for both the primary key and the document
+        /// number. The invariant culture keeps that text the same for every user, so
+        /// ParseContractID can always read it back.
+        /// </summary>
+        private static string FormatContractID(int contractID) => contractID.ToString(CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Reads a contract number from primary key or document number text. Surrounding white space
+        /// and a leading sign are accepted; anything that is not a whole number within the int range
+        /// throws a FormatException.
+        /// </summary>
+        private static int ParseContractID(string text)
+        {
+            // Missing text gets its own message, since quoting an empty text would not help.
+            if (string.IsNullOrWhiteSpace(text))
+                throw new FormatException("The contract number is missing");
+
+            // TryParse treats format and range errors alike, so callers see one exception type for
+            // every text that cannot be a contract number.
+            int contractID;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out contractID))
+                throw new FormatException($"'{text}' is not a valid contract number");
+
+            return contractID;
+        }
     }
 }
